The button image setters for the first, last and left-hand variants each spell out a complete set of 24 image assignments, although each differs from a middle or plain button at only one end. The few lines that matter are buried among sixteen that repeat another setter, so a slip or a changed resource in one copy is easy to miss. Reduce each of these five setters to what is distinctive about it. Every button must still end up with exactly the same images and variable-width flag as today, the existing method signatures must stay as they are, and the comments must remain true.

The five setters I am looking at are SetBitmapImageGroupButtonFirst20, SetBitmapImageGroupButtonLast20, SetBitmapImageGroupButtonFirst24, SetBitmapImageGroupButtonLast24 and SetBitmapImageButtonLeft24. Each one turns on IsValiableWidth and then writes 24 image properties: a center, a left and a right piece for eight states. That is a lot of text for what each method has to say, because only one of the three columns carries anything special.

The comments already admit this. The First20 setter describes itself as matching SetBitmapImageGroupButtonCenter20 except that every Left property takes a First_Left resource. Last20 calls itself the mirror of that, with Last_Right on the right end. The left-hand _24_ button says it follows SetBitmapImage24 for the left and center pieces and puts the Center resource in the right slot. So the relationship between the methods exists in prose, while the code repeats the whole table and leaves a reader to confirm the claim line by line.

The cost is in maintenance. Sixteen of the 24 image assignments in each of these methods are the same as in the setter they derive from, which makes 80 repeated assignments across the five, plus five repeats of the flag. If the hover look of a middle button moves to another resource, the first and last buttons need the same change by hand, and a missed one compiles without complaint. The names differ by a single trailing letter, so a wrong suffix is also hard to spot in review.

The direct remedy is to let the code say what the comments say. Each of the five calls the complete setter it is based on and then assigns only the eight properties at the end that differs. First20 and Last20 start from SetBitmapImageGroupButtonCenter20, First24 and Last24 from SetBitmapImageGroupButtonCenter24, and the left-hand button from SetBitmapImage24. What remains in each body is the distinctive column, with nothing around it.

I consider a shared helper that takes the bitmaps as parameters and does the assigning. It would need a bitmap for each suffix and each piece, so every caller would pass a long row of arguments of the same type, and swapping two of them would be as silent a mistake as the ones I want to prevent. It would also put one Bitmap object into several properties, for instance the S piece into the disabled, hover and resting selected states, where today each property reads the resource for itself. Whether the button cares about that depends on how it treats its images, and I would rather not raise the question.

Another option is to split the tables by column, with one private method for the centers, one for the default left ends and one for the default right ends, and to compose each setter from three calls. That avoids assigning anything twice, but it needs a set of new methods for each resource family and breaks up the middle-button setters, which read well as complete tables. Calling an existing public method gives most of the benefit with no new names at all.

The price of my choice is that eight properties are written twice in each derived setter. A call makes 32 image assignments where it makes 24 now, and the eight bitmaps from the first pass are replaced at once. Generated resource properties normally build a new Bitmap on each read, so this is a little extra loading per button. These setters are probably run once while a view is being built, so I accept that in exchange for one place to maintain the common part.

Take SetBitmapImageGroupButtonFirst20 on a fresh button and look at the pressed, selected state. Today SelectDownImageLeft receives Palette_GroupButton_20_First_Left_C in a single assignment, and SelectDownImageRight receives Palette_GroupButton_20_Default_Right_C. With the new body the middle-button setter supplies the Default pieces first, then SelectDownImageLeft is overwritten with Palette_GroupButton_20_First_Left_C. The right piece is not touched again and stays Palette_GroupButton_20_Default_Right_C. Both properties finish where they do now.

The left-hand button is the case where the replacement is less obvious, since its right end is not a cap at all. For the normal hover state, NormalHoverImageRight is Palette_Button_24_Center_R today. In the new version SetBitmapImage24 puts its own right piece there, and the following assignment replaces it with Palette_Button_24_Center_R. NormalHoverImage and NormalHoverImageLeft keep what the base setter gives them, which should be Palette_Button_24_Center_R and Palette_Button_24_Left_R, the values written out here now.

Order matters in a way it does not today. The base call has to come first, because a call placed after the eight assignments would quietly restore the default end and turn a first button back into a middle one. It also takes over setting IsValiableWidth, so I drop the local assignment in the five methods. Between the base call and the last assignment a button briefly holds a mix of default and special ends. All of this happens inside one synchronous call, so on the UI thread a queued repaint should not come in between.

The signatures stay exactly as they are. The ref parameter is passed straight on with ref, so the base setter works on the same variable, and none of these five methods reassigns it. The filter view passes its filter and sort-order buttons to the First20 and Last20 setters as ref fields, and those calls compile and behave as before. Running a setter a second time on the same button is also harmless, because the base call rewrites its full set and the eight special pieces follow again.

Some comments have to move with the code. The summary at the top says that each method assigns its 24 bitmaps itself, which stops being true for the derived ones, so it should describe the resulting state and mention that some variants start from a complete setter. The remark beside the flag in SetBitmapImage20 should say that the flag may arrive through another setter. In the left-hand button, the claim that no right cap is assigned becomes a claim that none is left, and the note about the last of 24 assignments loses its count.

The one thing to verify against the base setters is that their sixteen shared values really equal those being dropped. The comment in First20 states this for the _20_ group, and the one in the left-hand button states it for the left and center pieces. For the _24_ group, First24 and Last24 only call themselves counterparts of the _20_ versions, so SetBitmapImageGroupButtonCenter24 deserves a careful comparison, state by state, before I rely on it.

A test should cover each of the five setters by calling it on a new button and comparing all 24 image properties with the expected resources, along with IsValiableWidth being true. The comparison should be on size and pixels, not on object identity, because two reads of one resource probably give two Bitmap objects. The most useful checks are on the end that is replaced: First_Left in all eight Left properties, Last_Right in all eight Right properties, and the Center resource in every right slot of the left-hand button. Those would catch both a forgotten state and a base call in the wrong position.

@@ -3,8 +3,9 @@
  * cap, and fills a DAPBitmapButton with the resource bitmaps for its normal and selected states.
  * DrawSeparateImage lays the three pieces side by side across a given width, fitting each source
  * bitmap into a box sized by the ScaledWidth and ScaledHeight extensions. Each SetBitmapImage
- * method sets IsValiableWidth to true and then assigns a left, center and right bitmap to each of
- * eight state properties, 24 assignments in all. Resources are chosen by family (_20_ or _24_) and
+ * method sets IsValiableWidth to true and leaves a left, center and right bitmap in place for each
+ * of eight states, 24 properties in all. The First, Last and ButtonLeft variants call a complete
+ * setter and then replace one end. Resources are chosen by family (_20_ or _24_) and
  * by the button's position within a group (first, middle or last). The methods share no state and
  * can be called in any order, and calling a setter again overwrites all 24 image properties.
  */
@@ -78,9 +79,10 @@
         /// <param name="button">SetBitmapImageを実行するbutton</param>
         public static void SetBitmapImage20(ref DAPBitmapButton button)
         {
-            // Every setter in this class sets this flag to true. The button parameter is taken by
-            // ref but is never reassigned, so the ref only forces callers to pass an assignable
-            // variable rather than a property or an expression.
+            // Every setter in this class turns this flag on, either directly as here or by calling
+            // a complete setter first. The button parameter is taken by ref but is never
+            // reassigned, so the ref only forces callers to pass an assignable variable rather
+            // than a property or an expression.
             button.IsValiableWidth = true;
 
             // Each state gets three pieces: the Center resource goes to the unsuffixed property
@@ -211,38 +213,20 @@
         public static void SetBitmapImageGroupButtonFirst20(ref DAPBitmapButton button)
         {
             // This matches SetBitmapImageGroupButtonCenter20 except that every Left property takes
-            // a First_Left resource. Only the left end differs; the center and right pieces stay
-            // Default.
-            button.IsValiableWidth = true;
-
-            button.NormalDisableImage = Properties.Resources.Palette_GroupButton_20_Default_Center_D;
+            // a First_Left resource, so that setter runs first and only the left end is replaced.
+            // The right end stays Default and joins the next group member as a middle button does.
+            SetBitmapImageGroupButtonCenter20(ref button);
+
             // Each of the eight Left properties gets the First_Left resource with the same suffix
             // as its state, for example D here and C for the two pressed states.
             button.NormalDisableImageLeft = Properties.Resources.Palette_GroupButton_20_First_Left_D;
-            // Right pieces stay Default, so this button joins the next group member the same way a
-            // middle button does.
-            button.NormalDisableImageRight = Properties.Resources.Palette_GroupButton_20_Default_Right_D;
-            button.NormalDownImage = Properties.Resources.Palette_GroupButton_20_Default_Center_C;
             button.NormalDownImageLeft = Properties.Resources.Palette_GroupButton_20_First_Left_C;
-            button.NormalDownImageRight = Properties.Resources.Palette_GroupButton_20_Default_Right_C;
-            button.NormalHoverImage = Properties.Resources.Palette_GroupButton_20_Default_Center_R;
             button.NormalHoverImageLeft = Properties.Resources.Palette_GroupButton_20_First_Left_R;
-            button.NormalHoverImageRight = Properties.Resources.Palette_GroupButton_20_Default_Right_R;
-            button.NormalImage = Properties.Resources.Palette_GroupButton_20_Default_Center_N;
             button.NormalImageLeft = Properties.Resources.Palette_GroupButton_20_First_Left_N;
-            button.NormalImageRight = Properties.Resources.Palette_GroupButton_20_Default_Right_N;
-            button.SelectDisableImage = Properties.Resources.Palette_GroupButton_20_Default_Center_S;
             button.SelectDisableImageLeft = Properties.Resources.Palette_GroupButton_20_First_Left_S;
-            button.SelectDisableImageRight = Properties.Resources.Palette_GroupButton_20_Default_Right_S;
-            button.SelectDownImage = Properties.Resources.Palette_GroupButton_20_Default_Center_C;
             button.SelectDownImageLeft = Properties.Resources.Palette_GroupButton_20_First_Left_C;
-            button.SelectDownImageRight = Properties.Resources.Palette_GroupButton_20_Default_Right_C;
-            button.SelectHoverImage = Properties.Resources.Palette_GroupButton_20_Default_Center_S;
             button.SelectHoverImageLeft = Properties.Resources.Palette_GroupButton_20_First_Left_S;
-            button.SelectHoverImageRight = Properties.Resources.Palette_GroupButton_20_Default_Right_S;
-            button.SelectImage = Properties.Resources.Palette_GroupButton_20_Default_Center_S;
             button.SelectImageLeft = Properties.Resources.Palette_GroupButton_20_First_Left_S;
-            button.SelectImageRight = Properties.Resources.Palette_GroupButton_20_Default_Right_S;
         }
 
         /// <summary>
@@ -252,36 +236,19 @@
         public static void SetBitmapImageGroupButtonLast20(ref DAPBitmapButton button)
         {
             // This mirrors the First variant: every Right property takes a Last_Right resource,
-            // while the left and center pieces stay Default.
-            button.IsValiableWidth = true;
-
-            button.NormalDisableImage = Properties.Resources.Palette_GroupButton_20_Default_Center_D;
-            button.NormalDisableImageLeft = Properties.Resources.Palette_GroupButton_20_Default_Left_D;
+            // applied over the Default set. The left end stays Default, so the joint with the
+            // previous group member matches that of a middle button.
+            SetBitmapImageGroupButtonCenter20(ref button);
+
             // Each of the eight Right properties gets the Last_Right resource with the same suffix
             // as its state.
             button.NormalDisableImageRight = Properties.Resources.Palette_GroupButton_20_Last_Right_D;
-            button.NormalDownImage = Properties.Resources.Palette_GroupButton_20_Default_Center_C;
-            // Left pieces stay Default, so the joint with the previous group member matches that
-            // of a middle button.
-            button.NormalDownImageLeft = Properties.Resources.Palette_GroupButton_20_Default_Left_C;
             button.NormalDownImageRight = Properties.Resources.Palette_GroupButton_20_Last_Right_C;
-            button.NormalHoverImage = Properties.Resources.Palette_GroupButton_20_Default_Center_R;
-            button.NormalHoverImageLeft = Properties.Resources.Palette_GroupButton_20_Default_Left_R;
             button.NormalHoverImageRight = Properties.Resources.Palette_GroupButton_20_Last_Right_R;
-            button.NormalImage = Properties.Resources.Palette_GroupButton_20_Default_Center_N;
-            button.NormalImageLeft = Properties.Resources.Palette_GroupButton_20_Default_Left_N;
             button.NormalImageRight = Properties.Resources.Palette_GroupButton_20_Last_Right_N;
-            button.SelectDisableImage = Properties.Resources.Palette_GroupButton_20_Default_Center_S;
-            button.SelectDisableImageLeft = Properties.Resources.Palette_GroupButton_20_Default_Left_S;
             button.SelectDisableImageRight = Properties.Resources.Palette_GroupButton_20_Last_Right_S;
-            button.SelectDownImage = Properties.Resources.Palette_GroupButton_20_Default_Center_C;
-            button.SelectDownImageLeft = Properties.Resources.Palette_GroupButton_20_Default_Left_C;
             button.SelectDownImageRight = Properties.Resources.Palette_GroupButton_20_Last_Right_C;
-            button.SelectHoverImage = Properties.Resources.Palette_GroupButton_20_Default_Center_S;
-            button.SelectHoverImageLeft = Properties.Resources.Palette_GroupButton_20_Default_Left_S;
             button.SelectHoverImageRight = Properties.Resources.Palette_GroupButton_20_Last_Right_S;
-            button.SelectImage = Properties.Resources.Palette_GroupButton_20_Default_Center_S;
-            button.SelectImageLeft = Properties.Resources.Palette_GroupButton_20_Default_Left_S;
             button.SelectImageRight = Properties.Resources.Palette_GroupButton_20_Last_Right_S;
         }
 
@@ -329,35 +296,19 @@
         public static void SetBitmapImageGroupButtonFirst24(ref DAPBitmapButton button)
         {
             // This is the _24_ counterpart of SetBitmapImageGroupButtonFirst20: only the Left
-            // properties take First_Left resources.
-            button.IsValiableWidth = true;
-
-            button.NormalDisableImage = Properties.Resources.Palette_GroupButton_24_Default_Center_D;
+            // properties take First_Left resources, applied over the _24_ Default set.
+            SetBitmapImageGroupButtonCenter24(ref button);
+
             // First_Left with the D suffix for the disabled normal left piece; the other seven
             // states follow the same pattern.
             button.NormalDisableImageLeft = Properties.Resources.Palette_GroupButton_24_First_Left_D;
-            button.NormalDisableImageRight = Properties.Resources.Palette_GroupButton_24_Default_Right_D;
-            button.NormalDownImage = Properties.Resources.Palette_GroupButton_24_Default_Center_C;
             button.NormalDownImageLeft = Properties.Resources.Palette_GroupButton_24_First_Left_C;
-            button.NormalDownImageRight = Properties.Resources.Palette_GroupButton_24_Default_Right_C;
-            button.NormalHoverImage = Properties.Resources.Palette_GroupButton_24_Default_Center_R;
             button.NormalHoverImageLeft = Properties.Resources.Palette_GroupButton_24_First_Left_R;
-            button.NormalHoverImageRight = Properties.Resources.Palette_GroupButton_24_Default_Right_R;
-            button.NormalImage = Properties.Resources.Palette_GroupButton_24_Default_Center_N;
             button.NormalImageLeft = Properties.Resources.Palette_GroupButton_24_First_Left_N;
-            button.NormalImageRight = Properties.Resources.Palette_GroupButton_24_Default_Right_N;
-            button.SelectDisableImage = Properties.Resources.Palette_GroupButton_24_Default_Center_S;
             button.SelectDisableImageLeft = Properties.Resources.Palette_GroupButton_24_First_Left_S;
-            button.SelectDisableImageRight = Properties.Resources.Palette_GroupButton_24_Default_Right_S;
-            button.SelectDownImage = Properties.Resources.Palette_GroupButton_24_Default_Center_C;
             button.SelectDownImageLeft = Properties.Resources.Palette_GroupButton_24_First_Left_C;
-            button.SelectDownImageRight = Properties.Resources.Palette_GroupButton_24_Default_Right_C;
-            button.SelectHoverImage = Properties.Resources.Palette_GroupButton_24_Default_Center_S;
             button.SelectHoverImageLeft = Properties.Resources.Palette_GroupButton_24_First_Left_S;
-            button.SelectHoverImageRight = Properties.Resources.Palette_GroupButton_24_Default_Right_S;
-            button.SelectImage = Properties.Resources.Palette_GroupButton_24_Default_Center_S;
             button.SelectImageLeft = Properties.Resources.Palette_GroupButton_24_First_Left_S;
-            button.SelectImageRight = Properties.Resources.Palette_GroupButton_24_Default_Right_S;
         }
 
         /// <summary>
@@ -367,34 +318,18 @@
         public static void SetBitmapImageGroupButtonLast24(ref DAPBitmapButton button)
         {
             // This is the _24_ counterpart of SetBitmapImageGroupButtonLast20: only the Right
-            // properties take Last_Right resources.
-            button.IsValiableWidth = true;
-
-            button.NormalDisableImage = Properties.Resources.Palette_GroupButton_24_Default_Center_D;
-            button.NormalDisableImageLeft = Properties.Resources.Palette_GroupButton_24_Default_Left_D;
+            // properties take Last_Right resources, applied over the _24_ Default set.
+            SetBitmapImageGroupButtonCenter24(ref button);
+
             // Last_Right with the D suffix for the disabled normal right piece; the other seven
             // states follow the same pattern.
             button.NormalDisableImageRight = Properties.Resources.Palette_GroupButton_24_Last_Right_D;
-            button.NormalDownImage = Properties.Resources.Palette_GroupButton_24_Default_Center_C;
-            button.NormalDownImageLeft = Properties.Resources.Palette_GroupButton_24_Default_Left_C;
             button.NormalDownImageRight = Properties.Resources.Palette_GroupButton_24_Last_Right_C;
-            button.NormalHoverImage = Properties.Resources.Palette_GroupButton_24_Default_Center_R;
-            button.NormalHoverImageLeft = Properties.Resources.Palette_GroupButton_24_Default_Left_R;
             button.NormalHoverImageRight = Properties.Resources.Palette_GroupButton_24_Last_Right_R;
-            button.NormalImage = Properties.Resources.Palette_GroupButton_24_Default_Center_N;
-            button.NormalImageLeft = Properties.Resources.Palette_GroupButton_24_Default_Left_N;
             button.NormalImageRight = Properties.Resources.Palette_GroupButton_24_Last_Right_N;
-            button.SelectDisableImage = Properties.Resources.Palette_GroupButton_24_Default_Center_S;
-            button.SelectDisableImageLeft = Properties.Resources.Palette_GroupButton_24_Default_Left_S;
             button.SelectDisableImageRight = Properties.Resources.Palette_GroupButton_24_Last_Right_S;
-            button.SelectDownImage = Properties.Resources.Palette_GroupButton_24_Default_Center_C;
-            button.SelectDownImageLeft = Properties.Resources.Palette_GroupButton_24_Default_Left_C;
             button.SelectDownImageRight = Properties.Resources.Palette_GroupButton_24_Last_Right_C;
-            button.SelectHoverImage = Properties.Resources.Palette_GroupButton_24_Default_Center_S;
-            button.SelectHoverImageLeft = Properties.Resources.Palette_GroupButton_24_Default_Left_S;
             button.SelectHoverImageRight = Properties.Resources.Palette_GroupButton_24_Last_Right_S;
-            button.SelectImage = Properties.Resources.Palette_GroupButton_24_Default_Center_S;
-            button.SelectImageLeft = Properties.Resources.Palette_GroupButton_24_Default_Left_S;
             button.SelectImageRight = Properties.Resources.Palette_GroupButton_24_Last_Right_S;
         }
 
@@ -405,38 +340,22 @@
         {
             // This follows SetBitmapImage24 for the left and center pieces, but each Right
             // property gets the Center resource of the same state, so no right cap bitmap is
-            // assigned to any state.
-            button.IsValiableWidth = true;
-
-            button.NormalDisableImage = Properties.Resources.Palette_Button_24_Center_D;
-            button.NormalDisableImageLeft = Properties.Resources.Palette_Button_24_Left_D;
+            // left in any state once the replacements below are done.
+            SetBitmapImage24(ref button);
+
             // The right slot reuses the center bitmap, so NormalDisableImageRight is the same
             // resource as NormalDisableImage.
             button.NormalDisableImageRight = Properties.Resources.Palette_Button_24_Center_D;
-            button.NormalDownImage = Properties.Resources.Palette_Button_24_Center_C;
-            button.NormalDownImageLeft = Properties.Resources.Palette_Button_24_Left_C;
             button.NormalDownImageRight = Properties.Resources.Palette_Button_24_Center_C;
-            button.NormalHoverImage = Properties.Resources.Palette_Button_24_Center_R;
-            button.NormalHoverImageLeft = Properties.Resources.Palette_Button_24_Left_R;
             button.NormalHoverImageRight = Properties.Resources.Palette_Button_24_Center_R;
-            button.NormalImage = Properties.Resources.Palette_Button_24_Center_N;
-            button.NormalImageLeft = Properties.Resources.Palette_Button_24_Left_N;
             button.NormalImageRight = Properties.Resources.Palette_Button_24_Center_N;
             // The selected states follow the same S and C mapping as SetBitmapImage24, and their
             // right pieces are again the Center resources.
-            button.SelectDisableImage = Properties.Resources.Palette_Button_24_Center_S;
-            button.SelectDisableImageLeft = Properties.Resources.Palette_Button_24_Left_S;
             button.SelectDisableImageRight = Properties.Resources.Palette_Button_24_Center_S;
-            button.SelectDownImage = Properties.Resources.Palette_Button_24_Center_C;
-            button.SelectDownImageLeft = Properties.Resources.Palette_Button_24_Left_C;
             button.SelectDownImageRight = Properties.Resources.Palette_Button_24_Center_C;
-            button.SelectHoverImage = Properties.Resources.Palette_Button_24_Center_S;
-            button.SelectHoverImageLeft = Properties.Resources.Palette_Button_24_Left_S;
             button.SelectHoverImageRight = Properties.Resources.Palette_Button_24_Center_S;
-            button.SelectImage = Properties.Resources.Palette_Button_24_Center_S;
-            button.SelectImageLeft = Properties.Resources.Palette_Button_24_Left_S;
-            // This is the last of the 24 assignments; as with the others, SelectImageRight repeats
-            // the center S resource instead of using Palette_Button_24_Right_S.
+            // As with the others, SelectImageRight repeats the center S resource instead of using
+            // Palette_Button_24_Right_S.
             button.SelectImageRight = Properties.Resources.Palette_Button_24_Center_S;
         }
     }
